When a request uses the response-choice mapping, only one element can be mapped to the open Item of the response. Any other element the bus puts there is skipped, so Item comes back null. This matters most for error answers: their body is parsed so error handlers can read ResponseData, but an error variant in Item is lost.

Callers should be able to register further alternatives for Item, each with an optional array mapping, next to the one given by the existing properties. Conflicting alternatives should be reported clearly rather than failing deep inside the serializer. Existing single-choice callers must behave exactly as today.

Today `ChoiceOverrides` builds one `XmlAttributes` for the `Item` member of the type of the `response` field of `TResponse`. It adds a single `XmlElementAttribute` made from `ResponseChoiceXmlElement` and `ResponseChoiceType`. If `ResponseChoiceWithArray` is set, it also maps `ResponseChoiceArrayProperty` on that type to `ResponseChoiceInnerXmlElement` items of `ResponseChoiceInnerType`. An override replaces the member's attributes outright. So after it, `Item` knows exactly one element name and nothing else.

`Exchange` deliberately parses non-success bodies as well, so error handlers can read `ResponseData`. With the choice mapping on, though, that only helps if the error body carries the very element mapped for success. Take a call configured like the cadastre check: element `opCheckCadastre_1_0_res`, type `opCheckCadastre_1_0_res`, array `parcels` of `parcel`. If a 2xx body holds `<opCheckCadastre_1_0_res>` inside `response`, `Item` becomes an `opCheckCadastre_1_0_res` with its parcels. If instead the bus answers an error status and puts some other element, say X, into the same place, `XmlSerializer` treats X as an unknown node and skips it. `ResponseData.response.Item` is null and the error detail is gone, even though the body was parsed without complaint.

What I want is a way to add further alternatives: an element name and a type, optionally with the same kind of array mapping the single choice has. All of them then go into the `XmlElements` of the one `Item` override. With X registered against its type, the same error body yields an `Item` of that type instead of null. The success body still yields `opCheckCadastre_1_0_res`, because that alternative stays in the list.

I keep the seven existing properties as they are, because callers set them directly and read `ResponseData` afterwards. The new alternatives come through two public overloads of `AddResponseChoice`: one with element and type, and one with element, type, array property, inner element and inner type. The overloads are the only names callers need to know. Each registration also sets `ResponseWithChoice`. Registering an alternative and then forgetting the flag would otherwise silently do nothing, and nobody would want that.

One alternative I considered was to turn the existing properties into arrays or lists. That would break every caller that assigns a `Type` or a `string` today. Another was to let callers hand in their own `XmlAttributeOverrides`. That pushes the knowledge about the `response` field and the `Item` member out to every caller, and this class exists to hold exactly that knowledge. A small private `ResponseChoice` holder with an explicit `WithArray` flag maps both sources, the legacy properties and the registered list, onto one shape. `ChoiceOverrides` then just walks one list.

The legacy alternative goes first in that list. It is included when `ResponseChoiceType` is set, or when nothing has been registered. That second condition matters for exact compatibility. A caller who turns on `ResponseWithChoice` without a type today gets an element attribute built from whatever the properties hold, and that stays so. The legacy entry copies `ResponseChoiceWithArray` as its `WithArray` flag, so the array override is added under the same condition and with the same three values as now. For a single-choice caller, the resulting overrides are the same as now: one element attribute on `Item` and, if flagged, one array-item attribute on the choice type.

Conflicts need care. `XmlAttributeOverrides.Add` rejects a second entry for the same type and member, so two array mappings on one type would throw. `XmlSerializer` also rejects two elements with the same name on `Item`. It rejects the same type under two names as well, since that needs a choice identifier the member does not have. I treat both cases as a conflict: same element name compared ordinally, or same type. For registered alternatives I check this in `AddResponseChoice` itself, so the mistake surfaces at the call that makes it. The null element or null type passed there is rejected at the same point.

The legacy properties may be assigned after `AddResponseChoice` is called, so they can only be checked against the registered list when the overrides are built. That check throws `ArgumentException` from `ReadResponse`. This matters because of how `Exchange` handles a non-success answer: the inner catch takes only `InvalidOperationException` and leaves `ResponseData` null. A configuration conflict is a programming error, not an error answer without a readable message, so it must not be hidden there. `ArgumentException` does not derive from `InvalidOperationException`, so it passes the inner catch and reaches the outer one. There it becomes `ResponseFatal` with the conflict message as the description, whatever the status was. On a 2xx answer it would reach the outer catch anyway. I update the comment at the outer catch to say this, and the comment at the non-success parse to mention the error variant.

Messages stay in Czech like the existing status description. The conflict text names both the new and the existing element and type, so the log says which registrations clash. The null checks in `AddChoice` use the parameter names of the public overloads, and the array overload additionally refuses a null array property. Without one, the array mapping could not mean anything.

Because the check against the legacy entry runs in `ChoiceOverrides`, it runs on every `ReadResponse`. That is fine. The list is tiny, and the serializer is built there on every call anyway.

The header comment of the file says the overrides are for "an open response Item". I extend it to say that one or more alternative elements can be mapped, so it stays true. The summary on `ResponseWithChoice` gains a sentence about the registered alternatives and their order: the properties first, then registrations in call order. Order does not change how `XmlSerializer` picks an element by name, but it is the order in which conflicts are detected and reported.

Nothing else in `Exchange` changes. The request body from `Serialize`, the address, the headers, the status mapping and the description text for error answers all stay as they are. `ReadResponse` still chooses between the plain serializer and the one with overrides on `ResponseWithChoice` alone.

A test should pin down several things. A cadastre-style configuration with no registrations deserializes a 2xx body into the same `opCheckCadastre_1_0_res` with parcels as before. Adding an error alternative makes an error-status body with that element yield a non-null `Item` of the registered type, while `Exchange` still returns `ResponseError` with the unchanged description. Registering the same element name or the same type twice throws `ArgumentException` at registration. A registration that clashes with the legacy properties makes `Exchange` return `ResponseFatal` with the conflict message, on both a success and an error status. A registered alternative with an array mapping should also read its inner items, to show that the array override is attached per alternative and not only for the legacy one.

@@ -3,9 +3,11 @@
  * base builds the address from the module key's configured prefix plus the method code, then maps
  * the exchange to ResponseOk, ResponseError or ResponseFatal, with a description text. The generic
  * subclass supplies the XmlSerializer request body and parses the answer into ResponseData,
- * optionally with attribute overrides for an open response Item.
+ * optionally with attribute overrides that map one or more alternative elements, for example a
+ * result and an error variant, to an open response Item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -63,7 +65,8 @@
 						return IntegrationInterfaceObjectBase.ResponseOk;
 					}
 					// A non-success body is still parsed so that error handlers can read
-					// ResponseData from it.
+					// ResponseData from it; an error variant registered as a response alternative
+					// ends up in the Item of the response.
 					try
 					{
 						ReadResponse(body);
@@ -80,7 +83,8 @@
 			{
 				description = exc.Message;
 				// A 2xx body that ReadResponse cannot parse also lands here, so it counts as fatal
-				// rather than OK.
+				// rather than OK. Conflicting response alternatives raise ArgumentException, which
+				// the inner catch does not take, so they land here too whatever the status.
 				return IntegrationInterfaceObjectBase.ResponseFatal;
 			}
 		}
@@ -90,6 +94,8 @@
 	{
 		private readonly TRequest request;
 
+		private readonly List<ResponseChoice> responseChoices = new List<ResponseChoice>();
+
 		public CommunicationObject(string moduleConfigurationKey, string methodConfigurationKey, TRequest request, string cultureString)
 			: base(moduleConfigurationKey, methodConfigurationKey, cultureString)
 		{
@@ -101,7 +107,8 @@
 		/// <summary>
 		/// When set, the Item of the response body is read from element ResponseChoiceXmlElement as
 		/// ResponseChoiceType, and with ResponseChoiceWithArray its array ResponseChoiceArrayProperty
-		/// from elements ResponseChoiceInnerXmlElement as ResponseChoiceInnerType.
+		/// from elements ResponseChoiceInnerXmlElement as ResponseChoiceInnerType. Alternatives
+		/// registered with AddResponseChoice are mapped to the same Item after that one, in call order.
 		/// </summary>
 		public bool ResponseWithChoice { get; set; }
 		public Type ResponseChoiceType { get; set; }
@@ -111,6 +118,43 @@
 		public string ResponseChoiceArrayProperty { get; set; }
 		public string ResponseChoiceInnerXmlElement { get; set; }
 
+		/// <summary>
+		/// Registers a further alternative for the Item of the response body: element xmlElement is
+		/// read as type. Sets ResponseWithChoice.
+		/// </summary>
+		public void AddResponseChoice(string xmlElement, Type type)
+		{
+			AddChoice(new ResponseChoice(xmlElement, type, false, null, null, null));
+		}
+
+		/// <summary>
+		/// Registers a further alternative whose array arrayProperty is read from elements
+		/// innerXmlElement as innerType. Sets ResponseWithChoice.
+		/// </summary>
+		public void AddResponseChoice(string xmlElement, Type type, string arrayProperty, string innerXmlElement, Type innerType)
+		{
+			if (arrayProperty == null)
+			{
+				throw new ArgumentNullException("arrayProperty");
+			}
+			AddChoice(new ResponseChoice(xmlElement, type, true, arrayProperty, innerXmlElement, innerType));
+		}
+
+		private void AddChoice(ResponseChoice choice)
+		{
+			if (choice.XmlElement == null)
+			{
+				throw new ArgumentNullException("xmlElement");
+			}
+			if (choice.Type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			CheckConflict(responseChoices, choice);
+			responseChoices.Add(choice);
+			ResponseWithChoice = true;
+		}
+
 		public override string Serialize()
 		{
 			using (var stream = new MemoryStream())
@@ -136,19 +180,74 @@
 
 		private XmlAttributeOverrides ChoiceOverrides()
 		{
+			var choices = new List<ResponseChoice>();
+			// The alternative given by the ResponseChoice properties comes first; without any
+			// registered alternative it is used even when incomplete, as it always was.
+			if (ResponseChoiceType != null || responseChoices.Count == 0)
+			{
+				choices.Add(new ResponseChoice(ResponseChoiceXmlElement, ResponseChoiceType, ResponseChoiceWithArray,
+					ResponseChoiceArrayProperty, ResponseChoiceInnerXmlElement, ResponseChoiceInnerType));
+			}
+			foreach (var registered in responseChoices)
+			{
+				// The properties may be set after registration, so they are checked here.
+				CheckConflict(choices, registered);
+				choices.Add(registered);
+			}
 			var overrides = new XmlAttributeOverrides();
 			var choice = new XmlAttributes();
-			choice.XmlElements.Add(new XmlElementAttribute(ResponseChoiceXmlElement, ResponseChoiceType));
+			foreach (var entry in choices)
+			{
+				choice.XmlElements.Add(new XmlElementAttribute(entry.XmlElement, entry.Type));
+			}
 			// TResponse must have a public field named response; the mapping is attached to the
 			// Item member of that field's type.
 			overrides.Add(typeof(TResponse).GetField("response").FieldType, "Item", choice);
-			if (ResponseChoiceWithArray)
-			{
-				var array = new XmlAttributes();
-				array.XmlArrayItems.Add(new XmlArrayItemAttribute(ResponseChoiceInnerXmlElement, ResponseChoiceInnerType));
-				overrides.Add(ResponseChoiceType, ResponseChoiceArrayProperty, array);
+			foreach (var entry in choices)
+			{
+				if (entry.WithArray)
+				{
+					var array = new XmlAttributes();
+					array.XmlArrayItems.Add(new XmlArrayItemAttribute(entry.InnerXmlElement, entry.InnerType));
+					overrides.Add(entry.Type, entry.ArrayProperty, array);
+				}
 			}
 			return overrides;
+		}
+
+		/// <summary>
+		/// Two alternatives for Item clash when they share the element name or the type.
+		/// </summary>
+		private static void CheckConflict(List<ResponseChoice> choices, ResponseChoice candidate)
+		{
+			foreach (var existing in choices)
+			{
+				if (String.Equals(existing.XmlElement, candidate.XmlElement, StringComparison.Ordinal) || existing.Type == candidate.Type)
+				{
+					throw new ArgumentException(String.Format("Alternativa odpovědi {0} ({1}) koliduje s alternativou {2} ({3}).",
+						candidate.XmlElement, candidate.Type, existing.XmlElement, existing.Type));
+				}
+			}
+		}
+
+		private sealed class ResponseChoice
+		{
+			public ResponseChoice(string xmlElement, Type type, bool withArray, string arrayProperty, string innerXmlElement, Type innerType)
+			{
+				XmlElement = xmlElement;
+				Type = type;
+				WithArray = withArray;
+				ArrayProperty = arrayProperty;
+				InnerXmlElement = innerXmlElement;
+				InnerType = innerType;
+			}
+
+			public string XmlElement { get; }
+			public Type Type { get; }
+			public bool WithArray { get; }
+			public string ArrayProperty { get; }
+			public string InnerXmlElement { get; }
+			public Type InnerType { get; }
 		}
 	}
 }
